While a chat message is being sent, the send command stays available and the typed text stays in the entry, so an impatient second tap posts the same message again. Sending should be unavailable until the current send finishes, whether it succeeds or fails, and direct send calls made meanwhile should be ignored. The page should also be able to bind to whether a send is in progress.

AddMessage is built from an execute delegate alone, so it always reports that it can run. AddOneMessage checks only that the text is neither null nor empty, then awaits chatRest.AddMessage. While that await is pending, control is back with the page, and the entry still holds the text because it is cleared only after a successful send. Nothing in the view model records that a request is under way, so a second tap passes the same check and starts another request with the same text.

The missing piece is therefore a piece of state, and I want it to be a bindable property, IsSending, because the page can use it for a progress indicator as well. The command gets a can-execute delegate that reads it, and the setter calls ChangeCanExecute so that bound controls re-evaluate. Clearing the entry before the await would also stop most repeats, but it would work against the existing rule that an unsent message stays in the entry to be sent again. Disabling the command alone is not enough either: AddOneMessage is public and can be called without going through the command, so its own condition has to look at IsSending too.

Take the text "Hej" tapped twice while the first request is pending. Today both calls get through the condition and AddMessage on the service is called twice with "Hej". With the new condition the first call sets IsSending to true, the command reports false, and a second direct call fails the check, so the service is called once. An empty string or null is ignored exactly as before and never touches IsSending. A different text, say "Ok", passed to AddOneMessage during the first send is ignored as well; that is the intended meaning of one send at a time, and the summary comment has to say so.

The state must not stick. If the request returns false, the user needs the command back in order to retry, and if it throws, a flag left at true would block sending for the rest of this view model's life. I wrap only the await in try/finally and keep the result in a local, so IsSending returns to false on every outcome and an exception still leaves the method as it does now. The flag covers the request itself and not the reload that follows a success, since the duplicate risk ends with the request. The setter uses a safe cast because AddMessage is typed as ICommand and has a public setter, so something else could be assigned to it.

A test should hold the service call open and check that IsSending is true, that AddMessage.CanExecute returns false, and that a second AddOneMessage produces no second request. It should then complete the call with true, with false and with an exception, and expect the command to be available again each time. ChatREST is constructed inside the method, so such a test probably needs a fake endpoint behind it.

@@ -37,7 +37,7 @@
             AddMessage = new Command<string>(message =>
             {
                 AddOneMessage(message);
-            });
+            }, message => !IsSending);
 
             LoadChatList();
 
@@ -97,17 +97,42 @@
             set { SetProperty(ref addMessage, value); }
         }
 
-        /// <summary>
-        /// Null or empty text is ignored. After a successful send, the entry is cleared and the
-        /// full chat is reloaded rather than merged.
+        private bool isSending;
+        /// <summary>
+        /// True while a message is on its way to the server; AddMessage cannot run meanwhile.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return isSending; }
+            private set
+            {
+                SetProperty(ref isSending, value);
+                (AddMessage as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Null or empty text is ignored, and so is any call made while another message is being
+        /// sent. After a successful send, the entry is cleared and the full chat is reloaded
+        /// rather than merged.
         /// </summary>
         public async void AddOneMessage(string message)
         {
-            if ((message != null) && (message != string.Empty))
+            if ((message != null) && (message != string.Empty) && !IsSending)
             {
                 ChatREST chatRest = new ChatREST();
+                bool sent;
+                IsSending = true;
+                try
+                {
+                    sent = await chatRest.AddMessage(invitation.Id, message);
+                }
+                finally
+                {
+                    IsSending = false;
+                }
                 // A message that was not sent stays in the entry, so it can be sent again.
-                if (!await chatRest.AddMessage(invitation.Id, message))
+                if (!sent)
                 {
                     UserDialogs.Instance.Alert(new AlertConfig() { Message = "Błąd połączenia. Spróbuj ponownie." });
                     return;
